When sending responses keeps failing, the connector counts the failures and restarts the HTTP listener once the configured number is reached. The limit comes from the per-product registry settings, but the time window the failures are counted in is fixed at one minute. Where failures come slowly but steadily, the count keeps resetting and the listener is never restarted. Administrators need to set this window per product, like the limit, through a DoResponseErrorWindowSeconds value given in seconds. A missing or unusable value must keep today's one minute. The startup summary should report the window in use.

OnDoResponseError first increments iCountDoResponseErrors. It then checks whether dtFirstDoResponseError.AddMinutes(1) lies before DateTime.Now. If it does, the counter is set back to 1 and the window start moves to now. When the count reaches iMaxDoResponseErrors, the counter is cleared and RestartListener runs. The limit is read through GetCdcConfig, so it can be set per user or per machine under the product key. The window length is the literal 1 passed to AddMinutes, so no setting can change it.

This matters because the window is fixed and not sliding. Take the default limit of 10 and one failure every 70 seconds. Every error after the first lands past the minute that began at the previous one, so the count never gets above 1. The listener is never restarted, even though every response is failing. A site with that failure pattern can only raise the limit or lower it. Neither helps, because the window, not the limit, is what drops the earlier failures.

I model the new setting on iMaxDoResponseErrors and place the new property directly after it. It has a private backing field in which zero means "not read yet", a private default constant of 60, and a public static getter. The getter reads GetCdcConfig("DoResponseErrorWindowSeconds") once. It converts the text with Convert.ToInt32, falls back to the default on an exception, and also falls back when the result is zero or below. Every value stored is therefore at least 1, and the zero sentinel stays unambiguous. Two settings that behave the same way are easier to document for administrators than two with different rules.

I use seconds rather than minutes. The existing property is an integer read through Convert.ToInt32, and seconds fit that without fractions while still allowing windows shorter than a minute. The default of 60 seconds equals exactly the AddMinutes(1) used today. Comparing dtFirstDoResponseError.AddSeconds(60) with DateTime.Now gives the same result as the present check in every case, so an installation without the new value behaves exactly as before.

I considered reading the window from the application settings, where XhrTimeout lives and where RefreshConfigData keeps a copy current. But the threshold it pairs with, iMaxDoResponseErrors, comes straight from the registry and is cached for the process. Splitting the two across different stores would be confusing. Following the same rule keeps them consistent, including the fact that a change takes effect only after a restart of the process. I also leave out any upper bound. AddSeconds with even int.MaxValue seconds stays well inside the DateTime range, both from DateTime.MinValue, where the window start begins, and from the current date.

In OnDoResponseError I read the property into a local before the counter is incremented. GetCdcConfig does not catch registry errors. If the read failed after the increment, the count would have moved while no window check happened. Reading first means a registry failure leaves the counter and the window untouched, and the method's existing catch logs the error. The iMaxDoResponseErrors read further down can throw the same way, so I mention both in the method summary. The comparison keeps its strict less-than. An error that arrives exactly at the end of the window still counts in the old one, as it does now.

Several comments describe the one-minute rule, and I update each of them. The comment inside OnDoResponseError says "once a minute has passed" and gives the example of ten errors within one minute. I reword it around the configured number of seconds and keep the example for the defaults of 10 errors and 60 seconds. The summary of the counter fields and the summary of OnDoResponseError name the new property as the source of the window length.

In LogProgramInfoAtStart the line "Number of exception per minute until restart" would become wrong for any window other than 60 seconds. I change it to speak of the window instead of a minute and log the window in seconds on a new line directly below it. The preceding comment says reading the property performs the first registry lookup of the limit. It now covers the window as well, because logging the window triggers that property's first read.

The debug text in OnDoResponseError still says "since the start of the application". I leave it as it is, because it concerns the count and not the window length, and changing it is outside this task. The message box gate in ShowMessageRestartAllToFixProblem also has its own fixed minute. It governs a different thing, the message shown to the user, so I leave it alone as well.

Two example inputs show the effect. With DoResponseErrorWindowSeconds missing, suppose the first error comes at 10:00:00 and the next at 10:01:10. Both today and with the new code, 10:01:00 is earlier than 10:01:10, so the count goes back to 1 and the window starts again at 10:01:10. With the value set to "300", today's code gives the same reset. The new code compares 10:05:00 with 10:01:10, finds the window still open, and the count becomes 2. With one failure every 70 seconds and the default limit, the tenth failure comes 630 seconds after the first, outside a 300 second window. So 300 still never restarts the listener for that pattern, while a window of 630 seconds or more does, on the tenth failure.

The edge values follow the existing property exactly. An empty setting makes Convert.ToInt32("") throw, so the default of 60 is used. "abc" does the same. "0" and "-3" convert but fail the greater-than-zero check, so they also give 60. "1" gives a one-second window, in which a restart happens only when the failures come in a quick burst. Because the value is cached after the first read, a later change to the registry affects only the next run of the process.

Tests should check that a missing value, an empty value, non-numeric text, zero and a negative value all give 60 seconds. They should check that "300" keeps a second error 70 seconds after the first inside the same window, and that without the setting the same sequence resets the counter as it does today. They should also check that a registry failure while reading the window leaves iCountDoResponseErrors unchanged, and that an error exactly at the end of the window still counts as part of it.

@@ -73,6 +73,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Length in seconds of the window in which OnDoResponseError counts failed sends. Zero
+		/// marks "not read yet", as for the limit above, since every value it stores is at least 1.
+		/// </summary>
+		private static int _iDoResponseErrorWindowSeconds = 0;
+		private const int _iDoResponseErrorWindowSecondsDefault = 60;
+		/// <summary>
+		/// Read from the setting DoResponseErrorWindowSeconds. A missing or empty setting makes
+		/// Convert.ToInt32("") throw, so the default of 60 (one minute) applies. "300" gives a
+		/// window of five minutes, while "abc", "0" or "-3" all give 60.
+		/// </summary>
+		public static int iDoResponseErrorWindowSeconds
+		{
+			get 
+			{
+				if (_iDoResponseErrorWindowSeconds == 0)
+				{
+					string sSetting = GetCdcConfig("DoResponseErrorWindowSeconds");
+					try
+					{
+						_iDoResponseErrorWindowSeconds = Convert.ToInt32(sSetting);
+					}
+					catch (Exception)
+					{
+						_iDoResponseErrorWindowSeconds = _iDoResponseErrorWindowSecondsDefault;
+					}
+					if (_iDoResponseErrorWindowSeconds <= 0)
+					{
+						_iDoResponseErrorWindowSeconds = _iDoResponseErrorWindowSecondsDefault;
+					}
+				}
+				return _iDoResponseErrorWindowSeconds;
+			}
+		}
+
 		
 		/// <summary>
 		/// The message box is shown only when the current time has reached this value. Starting at
@@ -86,7 +121,8 @@
 
 		/// <summary>
 		/// Error count and window start used by OnDoResponseError. The window start begins at
-		/// MinValue, so the first error always opens a new window.
+		/// MinValue, so the first error always opens a new window. The window length comes from
+		/// iDoResponseErrorWindowSeconds.
 		/// </summary>
 		public static int iCountDoResponseErrors = 0;
 		public static DateTime dtFirstDoResponseError = DateTime.MinValue;
@@ -410,19 +446,22 @@
 
 		/// <summary>
 		/// Counts failed response sends and restarts the HTTP listener when the count reaches
-		/// iMaxDoResponseErrors within one window. Errors of its own, including a failed restart,
-		/// are logged and not passed on.
+		/// iMaxDoResponseErrors within one window of iDoResponseErrorWindowSeconds. Errors of its
+		/// own, including a failed read of either setting or a failed restart, are logged and not
+		/// passed on.
 		/// </summary>
 		public static void OnDoResponseError()
 		{
 			try
 			{
+				// Read before counting, so a failed registry read leaves the counter untouched.
+				int iWindowSeconds = iDoResponseErrorWindowSeconds;
 				iCountDoResponseErrors++;
-				// The window is fixed, not sliding: once a minute has passed since the first
-				// counted error, the counter restarts with the error just counted and the
-				// timestamp moves to now. With the default limit of 10, ten errors within one
-				// minute of the first trigger a restart.
-				if (dtFirstDoResponseError.AddMinutes(1) < DateTime.Now)
+				// The window is fixed, not sliding: once iWindowSeconds have passed since the
+				// first counted error, the counter restarts with the error just counted and the
+				// timestamp moves to now. With the defaults of 10 errors and 60 seconds, ten
+				// errors within one minute of the first trigger a restart.
+				if (dtFirstDoResponseError.AddSeconds(iWindowSeconds) < DateTime.Now)
 				{
 					iCountDoResponseErrors = 1;
 					dtFirstDoResponseError = DateTime.Now;
@@ -579,9 +618,10 @@
 			CDCSFELogger.LogInfoImportant("Settings:");
 			CDCSFELogger.LogInfoImportant("  Read from: " + AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
 			CDCSFELogger.LogInfoImportant("  XhrTimeout: " + Convert.ToString(Properties.Settings.Default.XhrTimeout) + " (evtl. erst beim nächsten Start aktuell)");
-			// Reading this property performs the first registry lookup of the limit if it has not
-			// happened yet.
-			CDCSFELogger.LogInfoImportant("  Number of exception per minute until restart : " + Convert.ToString(iMaxDoResponseErrors));
+			// Reading these properties performs the first registry lookup of the limit and the
+			// window if it has not happened yet.
+			CDCSFELogger.LogInfoImportant("  Number of exception per window until restart : " + Convert.ToString(iMaxDoResponseErrors));
+			CDCSFELogger.LogInfoImportant("  Window for counting exceptions (seconds): " + Convert.ToString(iDoResponseErrorWindowSeconds));
 			CDCSFELogger.LogInfoImportant("  Listening on: " + BrowserConnector.ConnectionListener.Utils.MakeValidUriPrefix(Properties.Settings.Default.AdapterUrl));
 
 			// The three blocks below differ only in the user level. Each finds the configuration
